When a wanted position cannot be reached, GetSecondBest compares reachable polygons only by each polygon's playerPosition. A large polygon whose border passes right beside the wanted position can therefore lose to a small one further off, and the agent ends up at a needlessly distant fallback point. Let each travel component choose in the inspector whether nearness is measured to that position, as today, or to the closest point on the polygon's edges. Existing agents must keep their present results by default. The latest fallback should also show when the object is selected, so the choice can be judged in the scene.

GetSecondBest ranks a polygon by the squared distance between its playerPosition and the requested target, but what it finally returns is the winner's GetClosestPointOnEdges(target). The two steps measure different things. The ranking asks which polygon has its own position nearest, while the caller receives a point on an edge. For polygons of similar size the two probably agree most of the time, but on a mesh that mixes large and small polygons they can part badly.

Take a target at (0, 0, 0) and two reachable polygons. The first has its playerPosition at (12, 0, 0) and its nearest edge point at (2, 0, 0). The second has its playerPosition at (0, 0, 6) and its nearest edge point at (0, 0, 5). Today the squared distances are 144 and 36, so the second wins and the method returns (0, 0, 5), five units away, although a reachable point two units away exists. Ranking by edge point gives 4 against 25, so the first wins and (2, 0, 0) comes back.

I don't want to simply replace the measure. AI_I_FindFiringPosition overwrites its firing position with the result of GetSecondBest and takes the polygon through the out parameter, so a silent switch would move agents that are already tuned. There may also be levels where preferring a polygon by its playerPosition is what someone wants. A setting on the component leaves that decision per agent, and its default has to be the present measure. With PolygonPosition as the first enum value and the field initialiser, components that already exist should come up with the old ranking, and the example above still yields (0, 0, 5).

I prefer a public enum field to an extra argument on GetSecondBest. The signature stays as it is, so the existing call compiles untouched, and the choice sits beside navigationEntity, where the other inspector-facing data of the component lives. A bool would work too, but an enum names both measures in the inspector instead of leaving one to be guessed. The selection itself goes into a small private helper, GetRankingPoint, which hands back either the edge point or playerPosition, so the comparison keeps its one squared-distance expression and the comment about strict ordering stays true.

Ties deserve a thought, because edge ranking makes them more common. Two neighbours that share the nearest edge or corner can offer the same point at the same distance. The comparison is strict, so the first of them still wins. The returned point is then the same whichever neighbour is chosen; only the out polygon depends on list order, and since the point lies on the border of both, either is a fair answer. I leave it there, as a tie-break on nearly equal floats would add rules without a better position.

Cost is the other difference. In the edge mode GetClosestPointOnEdges runs for every candidate and once more for the winner, and it probably walks all edges of a polygon. The default mode calls it once for the winner, as now. I could carry the winning point along to save that last call, but then the return value would come from two different places depending on the mode, and one extra call does not justify that.

A setting like this is hard to judge without seeing its effect, so the method also remembers the last request and the point it gave. The selected-object gizmos then draw a magenta line between the two, with a small wire sphere at the chosen point. The request is nullable, so nothing is drawn before the first fallback. The marker stays until the next fallback replaces it, which I accept for a debugging aid. It feeds nothing back into movement. The header comment has to mention both the setting and the extra gizmo.

A test should pin the example in both modes: the default returns the second polygon and (0, 0, 5), the edge mode returns the first and (2, 0, 0). A further case with two polygons sharing the nearest corner should confirm that the earlier one in the list is handed out while the point is unaffected by their order.

@@ -3,15 +3,29 @@
  * line toward the target, stores the line's direction and calls the subclass's DoMove to take one
  * step along it. A point target is wrapped in one reusable waypoint entity. GetPath reuses the
  * stored path until the target enters a different polygon, and GetSecondBest picks a fallback
- * point on the reachable polygon nearest a position. When the object is selected, the path and
- * line are drawn as gizmos.
+ * point on the reachable polygon nearest a position, where secondBestRanking sets how nearness is
+ * measured. When the object is selected, the path, the line and the latest fallback are drawn as
+ * gizmos.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public abstract class AI_A_Travel : AI_Action
 {
+    // What GetSecondBest measures the distance to when it ranks the reachable polygons
+    public enum SecondBestRanking
+    {
+        PolygonPosition,
+        ClosestEdgePoint
+    }
+
     public NavigationEntity navigationEntity;
+
+    public SecondBestRanking secondBestRanking = SecondBestRanking.PolygonPosition;
+
+    // Latest GetSecondBest request and its result, kept only for the gizmos
+    private Vector3? secondBestRequest;
+    private Vector3 secondBestPoint;
 
     private Transform _trans;
     protected Transform trans
@@ -94,7 +108,7 @@
         {
             // Squared distances keep the ordering without a square root; because the comparison is
             // strict, the first of several equally near polygons wins.
-            float distance = (poly.playerPosition - target).sqrMagnitude;
+            float distance = (GetRankingPoint(poly, target) - target).sqrMagnitude;
 
             if (distance < dist)
             {
@@ -105,7 +119,24 @@
 
         closestPoly = closestPolygon;
 
-        return closestPolygon.GetClosestPointOnEdges(target);
+        Vector3 closestPoint = closestPolygon.GetClosestPointOnEdges(target);
+
+        secondBestRequest = target;
+        secondBestPoint = closestPoint;
+
+        return closestPoint;
+    }
+
+    private Vector3 GetRankingPoint(NavigationPolygon poly, Vector3 target)
+    {
+        if (secondBestRanking == SecondBestRanking.ClosestEdgePoint)
+        {
+            // The same point GetSecondBest would return for this polygon, so a large polygon
+            // is not passed over because its playerPosition is far away.
+            return poly.GetClosestPointOnEdges(target);
+        }
+
+        return poly.playerPosition;
     }
 
     protected List<IAStarNode> GetPath(INavigationEntity travelTarget)
@@ -147,6 +178,14 @@
             Gizmos.DrawLine(currentLine.origin, currentLine.destination);
         }
 
+        if (secondBestRequest.HasValue)
+        {
+            // From the requested position to the fallback point chosen for it.
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawLine(secondBestRequest.Value, secondBestPoint);
+            Gizmos.DrawWireSphere(secondBestPoint, 0.25f);
+        }
+
         Gizmos.color = Color.cyan;
 
         GizmosUtils.DrawArrowXZ(trans.position, trans.forward);
